The validation-error indexer packs its whole lookup into one nested conditional with a chain of null-coalescing operators, and it checks a property path that can never be null. It is hard to see which error source wins and when. It should read as clear steps and give exactly the same results.

The indexer gets the binding expression behind ValueProperty. It then resolves the source object and the source property name and returns an error string from one dense expression. A ternary guards on `dataContextObject is not null && propertyPath is not null`. Inside it, the IDataErrorInfo lookup, the INotifyDataErrorInfo lookup and the empty-string fallback are chained with `??`. The `propertyPath is not null` half of the guard is dead: `propertyPath` is assigned from `ResolvedSourcePropertyName ?? string.Empty`, so it is never null, even though it is declared `string?`. Because of that dead check, the real condition, which is only that a resolved source exists, gets lost in the noise. The mixed precedence of `?.`, `??` and `?:` also makes it easy to misread which lookup is tried first.

I want to rewrite the body as early returns in the same order. With no resolved source, it returns empty. Otherwise it asks IDataErrorInfo and returns the result if that is not null. Failing that, it returns the first INotifyDataErrorInfo error or empty. I considered splitting each interface into `is` pattern branches. That would change the case where the source implements IDataErrorInfo but returns null for the property. Today that case falls through to INotifyDataErrorInfo, so the rewrite keeps the fall-through by testing for a null IDataErrorInfo result rather than for the interface.

The behaviour must stay the same in every case. An empty string from IDataErrorInfo is not null, so it still ends the chain. `Cast<string>()` still runs directly on the enumerable from `GetErrors`, so errors that are not strings, or a null enumerable, behave as they do today. `columnName` stays ignored, as the comment says, so the comment needs no change. A test should pin down three cases: no binding, where the result is empty; an IDataErrorInfo source returning null that falls back to INotifyDataErrorInfo; and an IDataErrorInfo source returning an empty string that stops there.

Take a source that returns null from IDataErrorInfo for "Length" and whose INotifyDataErrorInfo errors are ["Too small"]. Under both the present and the new lines, the indexer returns "Too small". For a control whose Value is not bound, `GetBindingExpression` gives null, so the source is null, and both versions return string.Empty.

@@ -44,14 +44,19 @@
             // ValueProperty, taken first through IDataErrorInfo, then as the first
             // INotifyDataErrorInfo error, and otherwise empty.
             var bindingExpression = GetBindingExpression(ValueProperty);
-            string? propertyPath = bindingExpression?.ResolvedSourcePropertyName ?? string.Empty;
-            object? dataContextObject = bindingExpression?.ResolvedSource;
+            object? source = bindingExpression?.ResolvedSource;
 
-            return dataContextObject is not null && propertyPath is not null
-                ? (dataContextObject as IDataErrorInfo)?[propertyPath]
-                  ?? (dataContextObject as INotifyDataErrorInfo)?.GetErrors(propertyPath).Cast<string>()
-                  .FirstOrDefault() ?? string.Empty
-                : string.Empty;
+            if (source is null)
+                return string.Empty;
+
+            string propertyPath = bindingExpression?.ResolvedSourcePropertyName ?? string.Empty;
+
+            string? dataError = (source as IDataErrorInfo)?[propertyPath];
+            if (dataError is not null)
+                return dataError;
+
+            return (source as INotifyDataErrorInfo)?.GetErrors(propertyPath).Cast<string>().FirstOrDefault()
+                ?? string.Empty;
         }
     }
 
